A diagnostic definition accepts 0 as its Multiplier, Divisor or Base and hands it on unchanged. Zero is not a usable scale factor: a zero divisor cannot be divided by, and the other two wipe out the value. A definition given zero for any of these should read back as unscaled, that is 1, without rejecting the definition. All other values must be kept as given.

The three scale setters check FailIfImmutable and then store whatever they are given. The fields themselves start at 1, and the comment above Multiplier makes a point of that, so the record already treats 1 as the value for "no scaling". Nothing defends that once a setter runs: assigning 0 replaces the harmless starting value with one that no scaling calculation can use. This is a real path, because the database adapter casts dwBaseValue and dwDivValue straight to ushort and assigns them, so a parameter with empty scaling data probably lands here as zeros.

Zero is bad in all three fields, not only in Divisor. Dividing by a zero Divisor fails or gives infinity, depending on the arithmetic used. A zero Multiplier or Base turns every raw value into zero, and converting an engineering value back to a raw one presumably divides by those two. I therefore want one rule for the three, kept in a small private helper, ToScaleFactor, so the setters cannot drift apart. Offset is different: it is signed and additive, zero is its natural neutral value, and it stays out of this.

Throwing on zero would be the stricter choice, but it would make a definition that loads today fail because of one scaling field. Guarding each consumer is the other option. DpiDiagnosticItem passes Multiplier on into a scale value object, and the IUXML adapter compares Base with 1 when it writes a definition, so every such place would need the same knowledge. Settling it where the value enters the record gives them all a usable factor. FailIfImmutable still runs first, so assigning to a frozen record fails as before, even when the assigned value is 0.

Take Divisor = 0: today the property reads back 0, and with the new setter it reads back 1. Divisor = 10 reads back 10 in both cases, and 65535 is equally untouched. Callers can notice that a zero no longer survives a round trip through these properties. The IUXML check on Base will also see 1 where it saw 0, so a definition whose only oddity was a zero base probably counts as unscaled there, which is what I want. One limit remains: a database value of 65536 narrowed by the ushort cast arrives as 0 and will become 1. That loss happens in the adapter, before the setter can tell the difference, and belongs there if it ever matters.

A test should assign 0 to each of Multiplier, Divisor and Base in turn and expect 1, then assign 1, 10 and 65535 and expect them back unchanged. It should also set Offset to 0 and expect 0, so nobody later extends the rule to it. The comment over Multiplier needs to state the rule, since a setter that stores something other than its input should say so.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Multiplier starts at 1 rather than 0, as do Divisor and Base, so a new record holds ones
-        /// in all three.
+        /// in all three. 1 means "not scaled". Zero is no usable factor, so setting any of the three
+        /// to 0 stores 1 instead; every other value is stored as given.
         /// </summary>
         private ushort m_multiplier = 1;
 
@@ -118,7 +119,7 @@
             set
             {
                 FailIfImmutable();
-                m_multiplier = value;
+                m_multiplier = ToScaleFactor(value);
             }
         }
 
@@ -134,7 +135,7 @@
             set
             {
                 FailIfImmutable();
-                m_divisor = value;
+                m_divisor = ToScaleFactor(value);
             }
         }
 
@@ -150,8 +151,20 @@
             set
             {
                 FailIfImmutable();
-                m_base = value;
-            }
+                m_base = ToScaleFactor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to store for Multiplier, Divisor or Base. A zero divisor cannot be divided
+        /// by, and a zero multiplier or base would lose the scaled value, so zero is taken as "not
+        /// scaled" and becomes 1.
+        /// </summary>
+        private static ushort ToScaleFactor(ushort value)
+        {
+            if (value == 0)
+                return 1;
+            return value;
         }
 
         /// <summary>
